The description of a device can state the offset and factor of a trend channel for one user unit only. Many devices let the user choose among several units for the same value. As soon as the channel shows any unit but the described one, it silently gets offset 0 and factor 1, and the single number format applies whatever the unit is. A description should be able to cover every unit a channel can show, each with its own offset, factor and, if wanted, format. Units common to all described channels should need stating only once. Existing descriptions must keep giving the same results.

The present code reads one Unit element per channel and treats its userUnit attribute as the only unit that has a conversion. In the loop of the offset and factor detection, the offset and factor start at 0.0f and 1.0f and are replaced only when that one attribute equals the CurveUnit of the channel's curve. Every other current unit falls through with the neutral pair, and nothing in the result tells the reader that the unit is simply not covered.

The cause is the form of the description rather than the comparison. The unit parameter, the user unit, the offset, the factor and the format all sit as attributes on the same element, so there is room for exactly one conversion. A device that offers degrees Celsius, degrees Fahrenheit and kelvin for a temperature can have at most one of them described per channel, and an author has no correct way to write the others down.

A concrete case shows it. Suppose channel 1 has userUnit "°F", offset "32" and factor "1.8". A curve whose unit is "°F" gets 32 and 1.8, as it should. A curve whose unit is "K" gets 0 and 1, although the author knows that kelvin needs 273.15 and 1. With the new form the author puts a UserUnit with value "K", offset "273.15" and factor "1" below the Unit element. The kelvin curve then gets 273.15 and 1, and the Fahrenheit curve still gets 32 and 1.8 from the attributes of the Unit itself.

I consider allowing several Unit elements with the same channel number instead, because that needs no new element name. I decide against it. Each of them would carry a parameter attribute, yet a channel has one parameter that holds its current unit, so the author would have to repeat it, and two differing values would be contradictory. Nested entries keep the parameter in one place and make the conversions plainly subordinate to the channel.

The units of different channels also overlap heavily, since several trend channels can show the same kind of value. Repeating the same list under every Unit element invites slips where one copy is corrected and another is not. I therefore also accept UserUnit elements directly below the root of the description, and these apply to every channel that has a Unit element. A channel without one keeps 0 and 1, because it has no described unit at all and the shared entries are not meant to create one.

The order of the lookup has to be definite. The attributes of the Unit element come first, so a description that works today reaches the same answer before any new element is considered. Next come the UserUnit elements below that channel's Unit, and last the ones for all channels. The more specific statement thus wins, and a channel can depart from the shared list for a single unit while using the rest of it. Within one list the first matching entry is taken.

The search for these entries must look at direct children only. The lookup by tag name that the file uses elsewhere walks through all descendants, so from the root it would also find entries nested under another channel's Unit, and the private conversion of channel 2 would leak into channel 1. A small helper that goes through the child nodes avoids this. It casts each node to an element and skips whatever is not one, so comments between the entries do no harm.

The format needs its own rule. Today a format on the Unit element is passed to the curve whether or not the user unit matches, and descriptions may rely on that. I keep it as the general format of the channel and let a matching entry override it only when that entry has a format of its own. With format "F1" on the Unit and "F2" on the kelvin entry, a kelvin curve now receives "F2" where it receives "F1" today, and any unit without a format of its own still receives "F1".

Offset and factor do not fall back in the same way. If an entry leaves out its offset, it takes 0, and if it leaves out its factor, it takes 1, exactly as the attributes of a Unit element do now. Borrowing the values of the surrounding Unit would be wrong, because those belong to a different unit. A kelvin entry without a factor must not inherit 1.8 from Fahrenheit. Both values still go through the same conversion as before, so the name of a parameter remains allowed in place of a number.

One limit remains with the format. When neither the matching entry nor the Unit gives one, the curve is left untouched, as it is today. If a caller reuses the same curve object after the unit has changed, a format set for the earlier unit could therefore stay on it. I do not reset it, because I do not know which value would be the proper neutral one. An author avoids the question by giving the Unit a general format, and the remarks on the description say what that format is for.

An empty or missing current unit must not match anything. The present condition guarantees this by demanding a non-empty userUnit, and I move that guard to the current unit itself. This is equivalent for the old attribute, since two equal strings are empty together, and it also protects the new entries: a UserUnit whose value attribute is missing reads as an empty string and can never be chosen by a curve without a unit. A missing curve still yields the neutral pair and no format.

For callers the signature and the shape of the result stay as they are. DataManager hands the list on from this method, and it still holds an offset and a factor for each channel in the same order, or is empty when no channel has a Unit element. The entry point needs no new argument, because the current unit already arrives with the curves. What a caller can notice is that a unit which used to yield 0 and 1 now yields the values the description states, and that the format can differ from one unit to another.

The documentation in the class remarks is the only specification of the description in this code, so it has to change with the behaviour. The sample form gains both positions of the UserUnit element, and a short paragraph gives the order of the lookup and the fallback of the format. The comment on the detection method also speaks of a single user unit per channel, which becomes false, so I reword it to name all the places a conversion can come from.

A test should first pin down that a description holding only Unit attributes gives the same pairs and formats for a matching unit, another unit and an empty one. It should then cover an entry below the Unit, a shared entry, and a unit present in both, where the channel's own entry must win. Two further cases matter most to me: an entry below channel 2 must not affect channel 1, and shared entries alone, without any Unit element, must still give an empty list. A last case with an entry lacking both factor and format confirms that the factor is 1 while the format comes from the Unit.

@@ -32,7 +32,10 @@
 	///   &lt;Filter parameter=".." /&gt;
 	///   &lt;InputSelector alias=".." parameter=".." /&gt;
 	///   &lt;Device tag="paramDeviceTag|paramDeviceType|paramDeviceOrderCode|paramDeviceSerialNumber" parameter=".." /&gt;
-	///   &lt;Unit channel="1..4" parameter=".." userUnit="unit value" offset="number or parameter" factor="number or parameter" format=".." /&gt;
+	///   &lt;Unit channel="1..4" parameter=".." userUnit="unit value" offset="number or parameter" factor="number or parameter" format=".."&gt;
+	///     &lt;UserUnit value="unit value" offset="number or parameter" factor="number or parameter" format=".." /&gt;
+	///   &lt;/Unit&gt;
+	///   &lt;UserUnit value="unit value" offset="number or parameter" factor="number or parameter" format=".." /&gt;
 	///   &lt;SoftwareOption parameter=".." enumList=".." label=".." bit="0x.." /&gt;
 	///   &lt;DefaultView rangeMinX=".." rangeMaxX=".." rangeMinY1=".." rangeMaxY1=".." ... /&gt;
 	///   &lt;Label id=".." text=".." /&gt;
@@ -40,6 +43,13 @@
 	/// </code>
 	/// Parameter names not given by their own element are taken from the argument of the same purpose
 	/// (e.g. the input selector alias, "paramSPVFilterOptions", "paramSWOptionEnabledOverview").
+	/// <para>
+	/// A channel can show several user units: the first one may be given by the attributes of its Unit
+	/// element, further ones by UserUnit elements below it. UserUnit elements directly below
+	/// HRDescription hold for every channel with a Unit element. The current unit is looked up in this
+	/// order. A missing offset is 0 and a missing factor is 1; a missing format of a UserUnit is taken
+	/// from the Unit element, whose format is the general one of the channel.
+	/// </para>
 	/// </remarks>
 	public class HRDescriptionHandler : IDisposable
 	{
@@ -125,9 +135,12 @@
 
 		/// <summary>
 		/// The offset and factor of each trend channel, in pairs (offset, factor) for the four channels:
-		/// a channel whose current unit is the user unit of its description takes the offset and factor
-		/// given there (a number, or the name of the parameter holding it); the others take 0 and 1.
-		/// The format of a unit goes to the channel's curve. An empty list when no channel has a unit.
+		/// a channel whose current unit is one of the user units of its description (those of its Unit
+		/// element, or those given for all channels) takes the offset and factor given there (a number,
+		/// or the name of the parameter holding it); the others take 0 and 1.
+		/// The format of the current user unit, else the general format of the channel, goes to the
+		/// channel's curve; without both the curve keeps its format.
+		/// An empty list when no channel has a Unit element.
 		/// </summary>
 		public ArrayList DetectOffsetFactorOfUnitAndFormat(BoHistoROMCurveData[] allCurves, ArrayList unitParameters, out LocalizedString errorMessage)
 		{
@@ -145,17 +158,22 @@
 				if (unit != null)
 				{
 					hasUnit = true;
-					string userUnit = unit.GetAttribute("userUnit");
-
-					if ((curve != null) && (userUnit.Length > 0) && (userUnit == curve.CurveUnit))
+
+					if (curve != null)
 					{
-						offset = ToNumberOrParameter(unit.GetAttribute("offset"), 0.0f);
-						factor = ToNumberOrParameter(unit.GetAttribute("factor"), 1.0f);
-					}
-
-					if ((curve != null) && (unit.GetAttribute("format").Length > 0))
-					{
-						curve.FormatStringUnit = unit.GetAttribute("format");
+						XmlElement userUnit = GetUserUnitElement(unit, curve.CurveUnit);
+						string format = GetUnitFormat(unit, userUnit);
+
+						if (userUnit != null)
+						{
+							offset = ToNumberOrParameter(userUnit.GetAttribute("offset"), 0.0f);
+							factor = ToNumberOrParameter(userUnit.GetAttribute("factor"), 1.0f);
+						}
+
+						if (format.Length > 0)
+						{
+							curve.FormatStringUnit = format;
+						}
 					}
 				}
 
@@ -467,6 +485,25 @@
 		}
 
 		/// <summary>
+		/// The first UserUnit element of the unit value directly below the parent, null if none.
+		/// Elements further down are left out, they belong to a single channel.
+		/// </summary>
+		private static XmlElement GetUserUnitChild(XmlElement parent, string unitValue)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement userUnit = node as XmlElement;
+
+				if ((userUnit != null) && (userUnit.Name == "UserUnit") && (userUnit.GetAttribute("value") == unitValue))
+				{
+					return userUnit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The unit element of a channel, null if none.
 		/// </summary>
 		private XmlElement GetUnitElement(int channel)
@@ -483,6 +520,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The element giving the offset and factor for the current unit of a channel: the unit element
+		/// itself if the current unit is its user unit, else the UserUnit element below it, else the
+		/// UserUnit element for all channels. Null if none, or if there is no current unit.
+		/// </summary>
+		private XmlElement GetUserUnitElement(XmlElement unit, string currentUnit)
+		{
+			if ((currentUnit == null) || (currentUnit.Length == 0))
+			{
+				return null;
+			}
+
+			if (unit.GetAttribute("userUnit") == currentUnit)
+			{
+				return unit;
+			}
+
+			XmlElement userUnit = GetUserUnitChild(unit, currentUnit);
+
+			if (userUnit == null)
+			{
+				userUnit = GetUserUnitChild(description.DocumentElement, currentUnit);
+			}
+
+			return userUnit;
 		}
 
 		/// <summary>
@@ -536,6 +600,22 @@
 		}
 
 		/// <summary>
+		/// The format of the current user unit (null if not described), else the general format of the
+		/// channel's unit element, else an empty string.
+		/// </summary>
+		private static string GetUnitFormat(XmlElement unit, XmlElement userUnit)
+		{
+			string format = (userUnit != null) ? userUnit.GetAttribute("format") : string.Empty;
+
+			if (format.Length == 0)
+			{
+				format = unit.GetAttribute("format");
+			}
+
+			return format;
+		}
+
+		/// <summary>
 		/// A number as float, else the text itself (a parameter name), else the default.
 		/// </summary>
 		private static object ToNumberOrParameter(string text, float defaultValue)
